A CSV value in quotes may hold a line break, for example a multi-line description. CsvEnumerat cuts the text into lines before it looks at quotes, so such a record comes out as two or more broken rows. The value is split, its quotes are left dangling, and the later fields shift onto a row of their own. A line break inside a quoted field should stay part of that field, so one record gives one row. Text without quoted line breaks must come out exactly as today, including bare-CR input and blank lines. A quote that is never closed must not swallow the rest of the file.

At present CsvEnumerat decides on a line separator and splits the whole text with it before any field is looked at. If the text contains a CRLF pair, it splits on LF and trims trailing CRs from each piece. Otherwise it splits on bare CR if one is present, and on LF if not. Only then does each piece go through SplitCsvLine, which keeps commas inside quotes together. The quote awareness therefore works within a line but never across one. The line split is blind to quotes, so a quoted value holding a line break is already in two pieces before anyone knows it was quoted.

Take the LF text `1,"first\nsecond",3\n4,5,6`. Today the split gives three lines. The first, `1,"first`, has an odd quote count, so the regex in SplitCsvLine3 finds no comma it is allowed to split on. The whole line becomes one field. It contains a quote, so it is emitted with doubled quotes as `"1,""first"`. The second line, `second",3`, splits into `second"` and `3`. The trailing quote is then stripped, giving `"second"` and `3`. The third line gives `4`, `5`, `6`. The caller gets three rows, the first two of the wrong width, where there should be two.

I want the record split to understand quotes, so I am moving it into its own method that walks the text character by character. It keeps the rule that picks the separator. CRLF text is split on LF with trailing CRs trimmed as before. Text with CR but no CRLF is split on CR, and anything else is split on LF. This keeps unquoted input byte for byte the same. The program already depends on `"a\rb"` giving two one-value rows, and that result stays `"a"` and `"b"`. A blank line still comes out as an empty record. So it still reaches the loop as a single empty field and still yields an empty list, which the loader probably still uses as its end marker.

The walk tracks one flag: whether it is inside quoted text. Outside quotes, the chosen separator ends a record. Inside quotes, it is ordinary content. Inside quotes, a doubled quote is an escaped quote: the walk skips the second one and stays inside. A single quote closes the field. After the last character, whatever remains from the last record start becomes the final record. This matches what string.Split does with a trailing separator, which leaves a trailing empty element. Empty text still yields one empty record, as Split gives today.

I could make any double quote toggle the state, as SplitCsvLine2 does with its quote count. That approach is fragile. SplitCsvLine2 counts apostrophes too, which is wrong for text like it's. Even limited to double quotes, an inch mark in `5"` would open quoted text and join all the following lines until another stray quote turns up. So the walk opens quoted text only when the quote is the first non-space character of a field. That means nothing but spaces stands between it and the record start, or between it and the previous comma or tab. The comma and tab are the same delimiters SplitCsvLine3 splits on. A stray quote in the middle of a value then leaves the record split alone, as it does now.

That still leaves a quote that opens a field and is never closed. Left alone, it would absorb the rest of the file into one record, and every later row would be lost into a single huge field. If the walk ends while still inside quotes, I split the remainder from the last record start on the separator, exactly as today, with the same CR trimming in CRLF mode. Malformed input then degrades to the old behaviour rather than to something worse.

With the new split, the example gives two records: `1,"first\nsecond",3` and `4,5,6`. Next, SplitCsvLine3 must cope with a record that holds an LF. Its lookahead uses `[^"]`, which matches a newline, and `"[^"]*"`, which spans one. For the first comma, the rest of the record `"first\nsecond",3` matches as one quoted run followed by non-quote characters up to the end. That makes it a valid split point. The record splits into `1`, `"first\nsecond"` and `3`, and the outer quotes are stripped. In CsvEnumerat, float.TryParse fails on `first\nsecond`, it holds neither null form nor a quote, and it is emitted as `"first\nsecond"` with the break inside the literal. The caller gets `1`, `"first\nsecond"`, `3` and then `4`, `5`, `6`.

One subtlety is the `$` in both regexes, which in .NET also matches just before a final LF. A record produced by the walk never ends in an LF outside quotes, because that LF would have been the separator in LF or CRLF mode. A quoted field that ends in a break still ends in its closing quote. So the anchors behave as they do for single lines. In CR mode an LF is plain content, as it already is today when Split cuts on CR.

In CRLF mode, a line break inside quotes is kept verbatim as CR LF. The trim only removes CRs at the very end of a record, just as TrimEnd did on each split line. The trim is applied per record through a small helper, so the normal path and the fallback path treat records the same way.

CsvEnumerat shrinks to one call that builds the record list, plus a comment saying records may span lines. `lines` becomes a List, so the loop bound changes from Length to Count. Indexing with `lines[y]` reads the same. Everything after that point is untouched: the empty-field check, the number test, the null rule and the quote doubling. The class summary and the comment above CsvEnumerat speak of lines, so I am updating them to say records and that quoted fields may hold line breaks. I am also adding a note to the comment in SplitCsvLine3 that the line it gets may contain such breaks inside quotes.

The new record splitter is public and static like SplitCsvLine, so it can be tested on its own and used by a loader that wants records without SQL quoting. The two helpers, the field-start check and the record add, are private. Nothing existing is renamed. CsvEnumerat keeps its signature and still yields `List<string>` rows.

Several cases are worth pinning down in a test. `"a\rb"` must still give `"a"` and `"b"`, and `"a\r\nb\r\n"` must still give `"a"`, `"b"` and an empty row. An LF inside a quoted field must stay in one value. A CRLF inside a quoted field in CRLF text must survive with its CR. A doubled quote inside a quoted multi-line value must not close it early. A value like `5"` followed by more lines must still split line by line. A field that opens with a quote and never closes must give the same rows as today. A quoted field that starts after a comma and a space should also keep its line break.

The cost is one extra pass over the text and one method that scans characters, where the old code needed only Split. For the sizes a CSV file loaded into a local database usually has, that does not matter. In return, the reader accepts the multi-line quoted values that spreadsheet tools commonly write.

@@ -6,44 +6,26 @@
 
 /// <summary>
 /// Splits CSV text into rows of SQL-ready literals: numbers as is, anything holding null as the
-/// word null, other text wrapped in double quotes.
+/// word null, other text wrapped in double quotes. A quoted field may hold commas, tabs and line
+/// breaks; a line break inside quotes stays part of the value instead of starting a new row.
 /// </summary>
 public class CSVReader : MonoBehaviour
 {
 
-    //Return a list of all lines, and each line is a list of the values.
+    //Return a list of all records, and each record is a list of the values.
+    //A record is usually one line, but spans several when a quoted value holds line breaks.
     //ALL - ALL values
     public static IEnumerator<List<string>> CsvEnumerat(string csvText)
     {
 
-        string[] lines;
-
-        // CRLF text is split on LF and then trimmed of CR, so bare CR is used as the separator
-        // only when no LF pairs appear.
-        if (csvText.Contains("\r\n"))
-        {
-            lines = csvText.Split('\n');
-            for (int i = 0; i < lines.Length; ++i)
-            {
-                lines[i] = lines[i].TrimEnd('\r');
-            }
-        }
-        else
-        {
-            if (csvText.Contains("\r"))
-            {
-                lines = csvText.Split('\r');
-            }
-            else
-            {
-                lines = csvText.Split('\n');
-            }
-        }
+        // Records are split on line breaks outside quoted fields, so a quoted value may span
+        // several lines and still form one field.
+        List<string> lines = SplitCsvRecords(csvText);
 
         string[] row;
         List<string> lineValues;
 
-        for (int y = 0; y < lines.Length; ++y)
+        for (int y = 0; y < lines.Count; ++y)
         {
             row = SplitCsvLine(lines[y]);
             lineValues = new List<string>();
@@ -90,6 +72,105 @@
     {
         List<string> lineList = SplitCsvLine3(line);
         return lineList.ToArray();
+    }
+
+    /// <summary>
+    /// Splits CSV text into records. Line breaks inside a quoted field stay part of the field
+    /// instead of starting a new record. CRLF text is split on LF and then trimmed of CR, so bare
+    /// CR is used as the separator only when no LF pairs appear; otherwise LF is used.
+    /// </summary>
+    public static List<string> SplitCsvRecords(string csvText)
+    {
+        char separator;
+        bool trimCarriageReturn = false;
+
+        if (csvText.Contains("\r\n"))
+        {
+            separator = '\n';
+            trimCarriageReturn = true;
+        }
+        else if (csvText.Contains("\r"))
+        {
+            separator = '\r';
+        }
+        else
+        {
+            separator = '\n';
+        }
+
+        List<string> records = new List<string>();
+        int recordStart = 0;
+        bool inQuotes = false;
+
+        for (int i = 0; i < csvText.Length; ++i)
+        {
+            char c = csvText[i];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote is an escaped quote and keeps the field open.
+                    if (i + 1 < csvText.Length && csvText[i + 1] == '"')
+                    {
+                        ++i;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+            }
+            else if (c == '"')
+            {
+                // Only a quote opening a field starts quoted text, so a stray quote such as an
+                // inch mark inside a value does not join the following lines.
+                if (IsFieldStart(csvText, i, recordStart))
+                {
+                    inQuotes = true;
+                }
+            }
+            else if (c == separator)
+            {
+                AddRecord(records, csvText.Substring(recordStart, i - recordStart), trimCarriageReturn);
+                recordStart = i + 1;
+            }
+        }
+
+        if (inQuotes)
+        {
+            // An unclosed quote would otherwise swallow the rest of the text, so the remainder
+            // is split on every line break as plain lines.
+            foreach (string line in csvText.Substring(recordStart).Split(separator))
+            {
+                AddRecord(records, line, trimCarriageReturn);
+            }
+        }
+        else
+        {
+            AddRecord(records, csvText.Substring(recordStart), trimCarriageReturn);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Tells whether the quote at position opens a field, that is, whether only spaces stand
+    /// between it and the record start or the previous comma or tab.
+    /// </summary>
+    private static bool IsFieldStart(string text, int position, int recordStart)
+    {
+        int i = position - 1;
+        while (i >= recordStart && text[i] == ' ')
+        {
+            --i;
+        }
+        return i < recordStart || text[i] == ',' || text[i] == '\t';
+    }
+
+    private static void AddRecord(List<string> records, string record, bool trimCarriageReturn)
+    {
+        records.Add(trimCarriageReturn ? record.TrimEnd('\r') : record);
     }
 
     /// <summary>
@@ -130,7 +211,8 @@
     public static List<string> SplitCsvLine3(string line)
     {
         // Splits only on tabs or commas followed by an even number of quotes, that is, outside
-        // quoted text; doubled quotes become single and outer quotes are removed.
+        // quoted text; doubled quotes become single and outer quotes are removed. The line may be
+        // a whole record holding line breaks inside quoted fields; those stay in the value.
         return Regex.Split(line, "[\t,](?=(?:[^\"]|\"[^\"]*\")*$)")
             .Select(s => Regex.Replace(s.Replace("\"\"", "\""), "^\"|\"$", string.Empty))
             .ToList();
